The lesson plan rows and the curriculum test results both carry an activity position and a module position, but neither table does anything with them. Anyone who wants to show a curriculum as it is meant to be worked through has to filter and sort the rows again, and two screens can easily disagree when positions are equal.

Let both tables hand back the current rows of a given curriculum in plan order: activity first, then module, with a fixed outcome for equal positions. Loading, columns and the existing row order must stay as they are.

The plan table declares ActivitySort and ModuleSort as plain integer columns beside UserID, CurriculumID, ActivityID and ModuleID, and its comment says outright that the table does no sorting itself. The test results table has the same two position columns next to ResultID, UserID and CurriculumID. So the information needed to lay out a curriculum is present in both tables, yet reading Rows gives only the order in which they were filled. Each consumer has to know which columns form the order and which comes first.

A small example shows the gap. Suppose the plan is filled for curriculum 5 with module 31 at activity position 2, module position 1, then module 21 at 1 and 2, then module 20 at 1 and 1, plus one row of curriculum 6. Today Rows yields 31, 21, 20 and the foreign row, in whatever sequence they came in. Asking the table for curriculum 5 in plan order should yield 20, 21, 31 and nothing else.

Equal positions need a decision, because nothing in the column declarations makes them unique. If activities 10 and 11 both have ActivitySort 1 and each has modules at positions 1 and 2, sorting on the two position columns alone interleaves them: a module of 10, one of 11, then 10 again, then 11. That is a poor plan to read. Placing ActivityID directly after ActivitySort keeps both modules of 10 together ahead of both modules of 11, and ModuleID at the end settles any remaining tie between modules.

The results table cannot use the same sort text, since it has no ActivityID or ModuleID column. There the natural last key is ResultID, which the table already names as its ID. Results 9 and 4 at positions 1 and 1, together with result 7 at 1 and 2, come back as 4, 9, 7. Several results at one position therefore stay side by side in ascending ID order. I do not claim that this is the order in which the tests were taken; it probably is, but the table has no date column to prove it.

I considered sorting the tables themselves, through the default view or by ordering rows as they are filled. Both data managers fill vwLessonPlan through the set, and changing what Rows or the default view gives would alter what present callers read. A separate method that returns an array leaves all that untouched. DataTable.Select already takes a filter and a sort, so the only shared piece is the curriculum filter, which belongs in one private helper on the data set. Each table then supplies just its own sort keys.

The filter is an expression string, so the number goes in with the invariant culture; otherwise a negative value could be written with a culture's own minus sign and fail to parse. That costs an import of System.Globalization. Select without a row state works on current rows, so rows marked deleted drop out. A missing position sorts before every number in ascending order, which I state in the comments rather than hide. An unknown curriculum simply gives an empty array.

The filter looks at CurriculumID only. The plan is fetched for a user and the results fetch takes a UserID, so one table probably holds one user's rows; if somebody fills a table for two users, both appear in the answer. The training records table is left out, since it is described as joining IDs with a date and has no place in a plan order. The comments that describe the file and the plan table must change too, because the claim that the table does no sorting would otherwise be false.

Tests should add rows out of order for two curricula and check the ID sequence returned from each table. They should cover two activities sharing a position, two results at one position, an absent curriculum, and that Rows still has its original order after the call. I return plain DataRow arrays, which is what Select gives, so columns are read by name and no cast to the typed row is needed.

@@ -3,10 +3,12 @@
  * IDs with their sort positions. The second is a test results view keyed by ResultID, and the
  * third a training records view that joins result, approval and file IDs with a date. Only
  * vwLessonPlan is added to the set on construction, and the vwLessonPlan property finds it again
- * by name.
+ * by name. The plan and test results tables can each return the rows of one curriculum in plan
+ * order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Galtalio.Desktop.Data
 {
@@ -21,6 +23,16 @@
             this.Tables.Add(new vwLessonPlanDataTable());
         }
 
+        /// <summary>
+        /// Current rows of one curriculum from a table with a CurriculumID column, in the given
+        /// sort order. The order of the table's own Rows is left alone.
+        /// </summary>
+        private static DataRow[] SelectCurriculumRows(DataTable table, int curriculumID, string sort)
+        {
+            string filter = string.Format(CultureInfo.InvariantCulture, "CurriculumID = {0}", curriculumID);
+            return table.Select(filter, sort);
+        }
+
         public vwLessonPlanDataTable vwLessonPlan
         {
             get { return (vwLessonPlanDataTable)this.Tables["vwLessonPlan"]; }
@@ -30,14 +42,24 @@
         {
             /// <summary>
             /// Null stands where other tables pass an ID column; the row carries only the four IDs
-            /// it links. ActivitySort and ModuleSort are stored values, and the table does no
-            /// sorting itself.
+            /// it links. ActivitySort and ModuleSort are stored values. They do not affect the
+            /// order of Rows; GetRowsInPlanOrder sorts by them.
             /// </summary>
             public vwLessonPlanDataTable()
                 : base("vwLessonPlan", null,
                     "UserID", typeof(int), "CurriculumID", typeof(int), "ActivityID", typeof(int), "ModuleID", typeof(int),
                     "ActivitySort", typeof(int), "ModuleSort", typeof(int))
             {
+            }
+
+            /// <summary>
+            /// Rows of one curriculum by activity position, then module position. ActivityID keeps
+            /// the modules of activities with equal positions together, and ModuleID settles the
+            /// ties that remain. Rows without a position come before those with one.
+            /// </summary>
+            public DataRow[] GetRowsInPlanOrder(int curriculumID)
+            {
+                return SelectCurriculumRows(this, curriculumID, "ActivitySort, ActivityID, ModuleSort, ModuleID");
             }
         }
 
@@ -55,6 +77,16 @@
                     "ResultID", typeof(int), "UserID", typeof(int), "CurriculumID", typeof(int), "ActivitySort", typeof(int),
                     "ModuleSort", typeof(int))
             {
+            }
+
+            /// <summary>
+            /// Results of one curriculum by activity position, then module position. Several
+            /// results at the same position follow each other by ascending ResultID. Rows without
+            /// a position come before those with one.
+            /// </summary>
+            public DataRow[] GetRowsInPlanOrder(int curriculumID)
+            {
+                return SelectCurriculumRows(this, curriculumID, "ActivitySort, ModuleSort, ResultID");
             }
         }
 
